The shake feels different depending on frame rate. Pull and damping take a fixed fraction off the velocity on every frame, so on a slow machine a kick rings on for much longer than on a fast one. Grind adds a kick on every frame, so it grows stronger as the frame rate rises. The drift back to the origin can overshoot past zero when a frame runs long. The tuning values should keep meaning "per frame at a chosen reference rate", and one second of shake should look the same at any frame rate.

Each Update copies the inspector values into statics and then runs four steps in order. MoveCam translates by the velocity times Time.deltaTime, which is already time-correct. It also translates toward the origin by the negated position times deltaTime times returnPower. ApplyPull and ApplyDamping each multiply currentVector by a constant, 1 - pullConstant and 1 - damping, once per call. ApplyGrind adds one random kick per call while curGrindLength is positive. Only the two translations and the grind countdown account for how long the frame was. The comment on ApplyDamping already notes that the decay rate depends on frame rate, so this is a known weakness, and it is the one I want to remove.

Here is the concrete effect with the values the game scene sets: pull 0.1 and damping 0.1. Each frame keeps 0.9 × 0.9 = 0.81 of the velocity. At 60 frames per second, one second leaves 0.81^60 of a kick. At 30 frames per second it leaves 0.81^30, which is the square root of that and so a far slower decay. The same kick lingers twice as long in game time. Grind is worse in the other direction. Twice the frames means twice the kicks per second of grinding.

I want to keep the existing numbers meaningful rather than retune them. Designers picked 0.1 and 0.1 while looking at the game at some frame rate. So I treat those values as "per frame at a reference rate" and add an inspector field for that rate, defaulting to 60. It gets copied into a static alongside the others in ResetConstants, following the file's pattern. From deltaTime and that rate I get a count of reference frames that the current frame stands for, steps = deltaTime × referenceRate. A per-frame factor f then becomes f^steps. At the reference rate steps is 1 and nothing changes. At 30 fps steps is 2, so the per-frame retention becomes 0.81² = 0.6561, and thirty such frames give 0.81^60, matching the 60 fps result.

I considered the simpler alternative of multiplying the pull and damping fractions by deltaTime × referenceRate, which mirrors how MoveCam treats returnPower. That is only a first-order approximation. It breaks down once the product exceeds one: with pull 0.1 and steps of 12, the factor 1 - 1.2 turns negative and flips the velocity. Raising the factor to a power is exact for steady decay and cannot cross zero for a non-negative factor, so it is the better fit.

The ranges on the inspector fields create one awkward case. pullConst goes up to 2, so 1 - pullConstant can be negative, down to -1. That setting deliberately flips the velocity each frame, and a negative base with a fractional exponent has no real value; Mathf.Pow would return NaN and poison the transform. I do not want to change what that setting means, so a negative factor is applied once per frame as it is today. Negative damping, down to -1, gives a factor up to 2, which is positive, so it scales with time like any other value. A factor of exactly zero stays zero for any positive steps.

I also guard the reference rate. If it is zero or below, steps is taken as 1, which reproduces the old per-frame behaviour. That matters because the statics start at zero. Code that touches the statics before any Update has run, as the scene test does when it resets currentVector and curGrindLength, should not end up dividing time by nothing. When deltaTime is zero, steps is zero and every factor becomes one. No time passed, so no decay happens, which is more honest than decaying on a frame of zero length.

The return toward the origin has the same first-order problem in a more visible form. The offset moved is deltaTime × returnPower of the remaining distance. With returnPower 5 and a quarter-second hitch, that is 1.25 of the offset, so the camera jumps a quarter of the way past the origin on the other side. I replace the fraction with 1 - e^(-returnPower × deltaTime), the exact solution of the same pull toward the origin. On the same hitch it closes 1 - e^(-1.25) ≈ 0.714 of the offset and never passes zero. At 1/60 of a second the fraction is about 0.080 instead of 0.083, so normal play barely changes. The comment in MoveCam needs rewriting to say this, since "faster the farther away" stays true but the overshoot behaviour does not.

For grind, each frame's kick is multiplied by steps, so the kick strength added per second stays the same at any rate. Random kicks do not add perfectly linearly, because their directions differ. Scaling by elapsed reference frames still keeps the mean push per second constant, and that is what the eye notices. The cap in AddKick still bounds the result, so a long frame with a large steps value cannot launch the camera past vecCap. The comment in ApplyGrind should mention this extra factor alongside the note about kickConstant entering twice.

AddKick and addGrind stay exactly as they are. They are the public entry points that gameplay and the replay tests use. A kick from (16, 0) with strength 1 and kickConstant 2 still gives an x velocity of -4. A huge kick still clamps to a magnitude of 20. Both statics keep their names. The grind countdown still subtracts deltaTime, so half a second of grind followed by a 0.1 second update still leaves 0.4, and the velocity is still non-zero afterwards. With the reference rate at 60, that 0.1 second frame counts as six reference frames, so the grind kick is six times larger than before. That is the intended difference, and the cap still applies.

The game scene sets the constants on a component added at runtime. The new reference rate field has an initializer, so it arrives at 60 without any change there. Existing scenes that serialised the component before this field existed will also pick up the default. ExecuteInEditMode means Update also runs in the editor, where deltaTime can be uneven. The exponential forms handle uneven steps gracefully, which the old per-call multipliers did not.

The header comment should say that pull, damping and grind are now scaled to the reference rate. The comment on ApplyDamping should be corrected: 0.81 now holds per reference frame rather than per frame, and the 30 fps example gives 0.6561.

A test should pin down that two Updates of half the reference interval leave the same velocity as one Update of a full interval, within a small tolerance. It should check that a pull above 1 still flips the sign without producing NaN. It should check that a quarter-second frame with returnPower 5 never carries the position past the origin. It should also check that a zero or unset reference rate falls back to one step per frame.

@@ -2,8 +2,10 @@
  * Drives a screen shake by moving this object with a shared velocity that kicks add to and that
  * decays back toward rest each frame. Static fields hold the velocity and constants so any code
  * can call AddKick or addGrind without a reference. Each Update copies the inspector values into
- * those statics, then moves, applies pull, damping and any ongoing grind, in that order. Because
- * of ExecuteInEditMode this also runs in the editor.
+ * those statics, then moves, applies pull, damping and any ongoing grind, in that order. Pull,
+ * damping and grind are tuned per frame at referenceFrameRate and scaled by the real frame time,
+ * so a second of shake looks the same at any frame rate. Because of ExecuteInEditMode this also
+ * runs in the editor.
  */
 using UnityEngine;
 
@@ -21,8 +23,11 @@
     public float returnConst;
     [Range(0, 100)]
     public float vectorCap;
+    [Range(1, 240)]
+    public float referenceFrameRate = 60;
 
     public static float kickConstant, pullConstant, damping, returnPower, vecCap;
+    public static float referenceRate;
     public static float curGrindLength;
     public static Vector2 currentVector;
 
@@ -48,24 +53,48 @@
         damping = dampConst;
         returnPower = returnConst;
         vecCap = vectorCap;
+        referenceRate = referenceFrameRate;
+    }
+
+    private static float FrameSteps() {
+        // How many reference-rate frames this frame stands for. Without a usable reference rate
+        // every frame counts as one, as it did before frame times were taken into account.
+        if (referenceRate <= 0) {
+            return 1;
+        }
+        return Time.deltaTime * referenceRate;
+    }
+
+    private static float ScaleFactor(float perFrameFactor) {
+        // A factor tuned for one reference frame, raised to the number of reference frames that
+        // passed, so the decay over a second no longer depends on how many frames it is split into.
+        // A negative factor flips the vector each frame and cannot be spread over time, so it is
+        // still applied once per frame.
+        if (perFrameFactor < 0) {
+            return perFrameFactor;
+        }
+        return Mathf.Pow(perFrameFactor, FrameSteps());
     }
 
     private void MoveCam() {
         transform.Translate(currentVector * Time.deltaTime);
         // Also drifts back toward the world origin, faster the farther away it is and the larger
-        // returnPower is.
-        transform.Translate(new Vector2(-transform.position.x, -transform.position.y) * Time.deltaTime * returnPower);
+        // returnPower is. Each frame closes 1 - e^(-returnPower × deltaTime) of the remaining offset,
+        // so even a long frame never carries it past the origin.
+        float returnFraction = 1 - Mathf.Exp(-returnPower * Time.deltaTime);
+        transform.Translate(new Vector2(-transform.position.x, -transform.position.y) * returnFraction);
     }
 
     private void ApplyPull() {
-        Vector2 pullVector = -currentVector * pullConstant;
-        currentVector = currentVector + pullVector;
+        // Pulling by pullConstant per reference frame keeps 1 - pullConstant of the velocity.
+        currentVector = currentVector * ScaleFactor(1 - pullConstant);
     }
 
     private void ApplyDamping() {
-        // With pull 0.1 and damping 0.1 the velocity keeps 0.9 × 0.9 = 0.81 of itself per frame,
-        // so the decay rate depends on frame rate.
-        currentVector = currentVector * (1 - damping);
+        // With pull 0.1 and damping 0.1 the velocity keeps 0.9 × 0.9 = 0.81 of itself per reference
+        // frame. At a reference rate of 60, a frame at 30 frames per second keeps 0.81² = 0.6561, so
+        // the decay per second does not depend on frame rate.
+        currentVector = currentVector * ScaleFactor(1 - damping);
     }
 
     private void ApplyGrind()
@@ -79,8 +108,9 @@
                 grindStrength = .5f;
             }
             // The integer Random.Range gives origins from -10 to 9 on each axis; kickConstant
-            // enters here and again inside AddKick.
-            AddKick(new Vector2(Random.Range(-10, 10), Random.Range(-10, 10)), .45f * kickConstant * grindStrength);
+            // enters here and again inside AddKick. The kick is scaled by the reference frames
+            // this frame stands for, so the grind pushes as hard per second at any frame rate.
+            AddKick(new Vector2(Random.Range(-10, 10), Random.Range(-10, 10)), .45f * kickConstant * grindStrength * FrameSteps());
         }
     }
 
